Typing in a shipment change's text field overwrites the item's value as the driver goes, and the form offers no way back. A slip of the thumb on a long value means retyping it from memory, and the old text is no longer on screen to copy.

Drivers should be able to restore, with one tap beside the field, the text it held before they started editing that item. The control should show only when there is something to restore, never on a read-only field, and screen readers should announce it with the field's name. Untouched fields should look as they do now.

The entry is bound to Change.Value through Entry.Text, and the comment beside that binding says the binding is two-way by default. In practice the item receives the new text while the driver is still typing. There is no commit step and nothing in the control setup keeps the earlier text. The built-in clear button is set to Never, and it would not help anyway, since it empties a field rather than restoring it.

Take an item whose Value is "24 pallets". The driver taps into the field and a stray key makes it "24 palletsx", or worse, a select-all followed by one letter leaves "x". Today Value then holds "x" and "24 pallets" is gone from both the screen and that property. What I want is for the field to remember "24 pallets", show a small mark because "x" differs from it, and on a tap set the text back so that Value reads "24 pallets" again and the mark disappears.

The first question is where to keep the earlier text. Putting an original value on Change would work, but it would alter a model that other templates probably share, for something that only concerns this field. The method already builds a fresh set of controls on each call, so two locals captured by the handlers give every set its own memory with no lookup. The page passes LoadDataTemplate to a DataTemplate as a method group, so the signature and the returned stack have to stay as they are, and they do.

The second question is when to take the snapshot. Doing it when the item arrives is tempting, but then I depend on whether the entry has already received its text when the stack's BindingContextChanged is raised, and I do not want to rest on that order. The first focus is safer: by then the field shows what the driver sees, and nothing has been typed. I take it only on the first focus for an item, not on every one. Otherwise leaving the field by accident and coming back would make the mistake the new baseline, and the way back would be lost.

A flag goes with the text because null cannot stand for "not captured yet". Value may well be null for an item nobody has filled in, and a null snapshot is then a perfectly good one. With the flag, the mark for such an item works like any other: type "7" and it shows, tap it and the field is empty again.

Null also matters in the comparison. If Value starts as null, and the driver types "7" and deletes it, the entry holds an empty string. A plain comparison would call that a difference and offer to restore an empty field to an empty field. So the comparison treats null and empty as the same text, and is otherwise exact: "24 Pallets" against "24 pallets" counts as changed, because a change of case is a real edit.

The mark's visibility depends on three things: a snapshot exists, the field is not read-only, and the text differs. I recompute it from the entry's PropertyChanged for Text and IsReadOnly, instead of only from TextChanged. IsReadOnly is bound to Change.ReadOnly, so it can flip while the page is open, and a mark left over on a field that has just become read-only would let a tap change a value that is meant to be locked.

Restoring is simply setting Text on the entry. That passes through the same two-way binding as typing, so the item receives the old value by the route it already uses, and whatever listens to Value should probably react as it does to a normal edit. Assigning to Change directly would need a cast of the binding context and a second path to keep correct. Setting Text from code leaves a two-way binding in place, so later typing still reaches the item. The snapshot is kept after a restore, so a second slip can be undone as well.

Controls built from a template can be given to another item when a list scrolls. Without care, the snapshot of one shipment change could then be offered on the next, which would be worse than having no undo at all. Clearing both locals when the stack's binding context changes prevents that. The order does not matter here: if the new text arrives first the mark may be computed as visible for a moment, but the reset hides it; if the reset comes first, the missing snapshot keeps it hidden. The cost is that an item scrolled away and back may lose its undo, which I accept.

For layout, the grid inside the border currently has one implicit cell with the entry in it. I give it a star column for the entry and an auto column for the mark. While the mark is hidden the auto column takes no width, so an untouched field keeps the full width it has now. When shown, the mark has a minimum width of 44, so it can be hit without much aim. It is a Label with a tap gesture, which keeps button chrome out of the field.

The glyph alone means little to a screen reader, so the mark's description is bound to Change.Name with the format "Undo {0}"; for a field called "Weight" that gives "Undo Weight". The word is English, and whether the app translates its texts still has to be checked. A case I leave alone is the view model rewriting Value after the first focus: the mark then appears and offers the earlier text, which I find reasonable.

A test should pin down that no mark shows before the first focus, that focusing on "24 pallets" and changing the text to "x" shows it, and that a tap brings "24 pallets" back into Value and hides it. Further cases are null followed by an empty string staying hidden, ReadOnly turning true hiding a visible mark, and a new binding context dropping the snapshot. The comments describing the tree and the single-cell grid need to say what is now there.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the visual tree for one editable shipment change: a name label, a bordered text
- * entry and a message row with a dot and message text, stacked vertically. Every binding names a
+ * entry with an undo mark and a message row with a dot and message text, stacked vertically. The
+ * mark puts back the text the field held before the driver edited it. Every binding names a
  * member of Change and resolves against whatever binding context the stack receives, which the
  * child controls inherit. Paired data triggers on ShowMessage switch the label colour and border
  * stroke between the item's MessageColor and theme resources. Styles are fetched once by key
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Creates a fresh set of controls and triggers on each call, so no two items share a
-        /// control or trigger.
+        /// control or trigger. The text kept for undo is local to the call as well, so each set of
+        /// controls remembers its own.
         /// </summary>
         internal object LoadDataTemplate()
         {
@@ -98,20 +100,80 @@
             });
             valueBorder.Triggers.Add(borderNoMessageTrigger);
 
+            // The text the field held when it first took focus for the bound item, and whether that
+            // has happened yet. Null alone would not tell, as the field may start out null.
+            string textBeforeEdit = null;
+            var hasTextBeforeEdit = false;
+
+            // Stays hidden until there is an edit to take back.
+            var undoLabel = new Label
+            {
+                Text = "\u21BA",
+                IsVisible = false,
+                MinimumWidthRequest = 44d,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // Screen readers announce the action and the field's name instead of the glyph.
+            undoLabel.SetBinding(
+                SemanticProperties.DescriptionProperty,
+                new Binding(nameof(Change.Name), stringFormat: "Undo {0}"));
+
             var valueEntry = new Entry
             {
                 Keyboard = Keyboard.Text,
                 ClearButtonVisibility = ClearButtonVisibility.Never
             };
             // Entry.Text binds two-way by default, so edits in the field are written back to
-            // Value.
+            // Value as they are typed, replacing the earlier text there.
             valueEntry.SetBinding(Entry.TextProperty, new Binding(nameof(Change.Value)));
             // The field becomes read-only whenever the item's ReadOnly flag is true.
             valueEntry.SetBinding(InputView.IsReadOnlyProperty, new Binding(nameof(Change.ReadOnly)));
 
-            // The entry sits in a single-cell grid inside the border.
-            var valueGrid = new Grid();
+            void UpdateUndoLabel()
+            {
+                undoLabel.IsVisible = hasTextBeforeEdit
+                    && !valueEntry.IsReadOnly
+                    && !IsSameText(textBeforeEdit, valueEntry.Text);
+            }
+
+            // Only the first focus counts, so leaving the field and coming back does not turn a
+            // mistake into the text that undo restores.
+            valueEntry.Focused += (sender, args) =>
+            {
+                if (!hasTextBeforeEdit)
+                {
+                    textBeforeEdit = valueEntry.Text;
+                    hasTextBeforeEdit = true;
+                }
+            };
+            valueEntry.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Entry.TextProperty.PropertyName
+                    || args.PropertyName == InputView.IsReadOnlyProperty.PropertyName)
+                {
+                    UpdateUndoLabel();
+                }
+            };
+
+            // Setting Text reaches the item through the same two-way binding as typing does.
+            var undoTap = new TapGestureRecognizer();
+            undoTap.Tapped += (sender, args) => valueEntry.Text = textBeforeEdit;
+            undoLabel.GestureRecognizers.Add(undoTap);
+
+            // The entry fills the grid inside the border; the undo mark takes width at its end only
+            // while it is visible.
+            var valueGrid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            Grid.SetColumn(undoLabel, 1);
             valueGrid.Children.Add(valueEntry);
+            valueGrid.Children.Add(undoLabel);
             valueBorder.Content = valueGrid;
 
             stack.Children.Add(valueBorder);
@@ -135,7 +197,23 @@
 
             stack.Children.Add(messageStack);
 
+            // The controls may be handed to another item, which must not be offered this one's text.
+            stack.BindingContextChanged += (sender, args) =>
+            {
+                textBeforeEdit = null;
+                hasTextBeforeEdit = false;
+                UpdateUndoLabel();
+            };
+
             return stack;
+        }
+
+        /// <summary>
+        /// Compares two field texts exactly, except that null and empty count as the same text.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
         }
 
         /// <summary>
